The customer profile holds contact data in more than one place: an email and phone number of its own, another pair in the customer registry record, and two registry addresses. Nothing says which one applies when a value is blank or an address is incomplete, so every consumer has to invent its own rule, and those rules can disagree.

We want the profile itself to answer which email and phone number to use, what the customer's full name is, and how the postal address reads line by line, even with partial registry data. The payload keys and existing properties must stay as they are.

The profile type is a plain carrier at the moment. It has PhoneNumber and Email at the top, and a CustomerRegistry property that brings in a second record. That record has its own consent flag and authentication value and, according to its comment, two addresses of the same type. Nothing in these lines connects the two sources. A consumer that wants to reach the customer has to know that both exist and decide which one wins.

That decision is harder than it looks, because any of these values can be missing. The strings are ordinary settable properties with no default, so an absent key leaves null, and a sender may equally well pass an empty string. A consumer that writes a null-coalescing expression handles the first case and shows an empty field in the second. The registry itself is a settable reference that can be null, so each consumer also needs a null-conditional chain before it can look at a fallback.

I want the rule to live on the types that own the data. GetCustomerDetailsResponse exposes a CustomerDetails, so whoever receives that response already has the right object in hand. A separate formatter class would work too, but it would have to be discovered, and it would put knowledge of registry fields somewhere other than beside those fields.

The first design question is properties or methods. System.Text.Json writes public readable properties by default, so a computed property would add a key to the payload unless it carried an ignore attribute, and forgetting that attribute once would change the contract. Methods are never serialized by either System.Text.Json or the data contract serializer. I therefore use methods throughout and say why in the header comment, since the next person to add a derived value will face the same choice.

For email and phone the profile value wins whenever it holds text, and the registry value fills in only when it does not. The profile is the primary record here, so letting the registry override it would be surprising. Blank means null, empty or whitespace only, and the chosen value is trimmed. If neither source has text the answer is null, which a caller can test for without also checking for an empty string.

Take a profile with PhoneNumber set to an empty string and a registry PhoneNumber of " 12345 ". Today, reading PhoneNumber gives the empty string, and even PhoneNumber ?? CustomerRegistry?.PhoneNumber gives the empty string, because an empty string is not null. With GetContactPhoneNumber the result is "12345". If the profile holds "67890" instead, the result is "67890" and the registry is ignored. The PhoneNumber property itself still returns exactly what was received in both cases.

Consent needs a careful word. EmailMarketingConsent sits beside the registry email, and someone could assume that a contact email returned by the profile has already been checked against it. It has not, and it should not be: a receipt or a support reply is not marketing. Suppressing the address when consent is false would also be misleading, because a missing key reads as false. I extend the comment on the flag so that marketing callers know they must check it themselves.

The addresses need a choice as well, and here I pick whole records rather than fields. Filling a missing city in the shipping address from the other address could produce a place that does not exist. GetDeliveryAddress therefore returns the shipping address if it is complete enough to deliver to, otherwise the PII address under the same condition, otherwise null. Complete means street, postal code and city all hold text. That treats an address from a country without postal codes as incomplete, which I accept for now as the cautious reading; whether such customers occur still has to be checked.

The name follows the opposite preference. A parcel can be sent to someone else's name, so the shipping address is a poor first source for who the customer is. GetFullName on the profile asks the PII address first and turns to the shipping address only when that yields no text. The postal lines, on the other hand, use the name on the address actually chosen, because that is what belongs on the label. The two can differ, and that is intended.

Formatting belongs to the address type. GetAddressLines yields the name, the care-of line, the street, postal code and city together, and the country, leaving out anything blank. I return a list instead of a single string so that a web page, a label or a mail template can choose its own separator. The country is passed through as received, since nothing here tells me whether it is a code or a name. Postal code before city is a fixed order, which probably suits this audience, as the comment on DeviceLockValue already speaks of Swedish display text elsewhere in the program.

The care-of field has one trap. People type it both with and without the prefix, and adding it blindly gives a doubled "c/o c/o". The new code adds "c/o" only when the trimmed value does not already start with it, ignoring case. So "Reception" becomes "c/o Reception", and "C/O Reception" stays as it is.

As a fuller example, suppose the shipping address has only City "Town", while the PII address has GivenName "Test", an empty MiddleName, Surname "Person", StreetAddress "Street 1", PostalCode "12345" and City "Town". At present a consumer that prints the shipping fields gets a town and nothing else, and one that joins the three name parts with spaces gets two spaces between "Test" and "Person". With the new methods the shipping address is passed over, and GetPostalAddressLines gives three entries: "Test Person", "Street 1" and "12345 Town". If the registry is null, the same call gives an empty list, so a caller can loop over it straight away.

Compatibility is simple, because only methods and private helpers join the types. No property changes its type, key or accessor, and no constructor appears, so deserialization goes on as before. The only new import is System.Linq, which the filtering and joining need. UpdateCustomerDeviceInfoRequest reads and writes CustomerId through CustomerDeviceInfo, and none of this touches that type.

Tests should pin the rules that consumers would otherwise get wrong. They should cover an empty and a whitespace-only profile email falling back to the registry, profile text winning over registry text, and null when both are blank. For addresses they should cover an incomplete shipping address giving way to a complete PII one, both incomplete giving an empty list, and the care-of prefix in both spellings. One more test should serialize a populated CustomerDetails and check that the set of keys holds nothing beyond the declared ones, since that is the promise most easily broken by a later change from method to property.

@@ -5,8 +5,12 @@
  * display text. CustomerDetails, CustomerDeviceInfo and CustomerMigrationInfo use camelCase keys,
  * while the two registry types use snake_case keys, so each key must match its payload exactly.
  * CustomerMigrationInfo is immutable and gets its values only through its constructor.
+ * Contact data can sit both on the profile and in the registry; the Get methods hold the rules
+ * for choosing between them. They are methods, not properties, so that no serializer adds them
+ * to the payload.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 
@@ -20,10 +24,16 @@
         [JsonPropertyName("id")]
         public int Id { get; set; }
 
+        /// <summary>
+        /// The profile's own number as received; GetContactPhoneNumber adds the registry fallback.
+        /// </summary>
         [DataMember(Name = "phoneNumber")]
         [JsonPropertyName("phoneNumber")]
         public string PhoneNumber { get; set; }
 
+        /// <summary>
+        /// The profile's own email as received; GetContactEmail adds the registry fallback.
+        /// </summary>
         [DataMember(Name = "email")]
         [JsonPropertyName("email")]
         public string Email { get; set; }
@@ -78,6 +88,46 @@
         [DataMember(Name = "customerRegistry")]
         [JsonPropertyName("customerRegistry")]
         public CustomerRegistry CustomerRegistry { get; set; }
+
+        /// <summary>
+        /// The profile email if it holds text, otherwise the registry email, otherwise null.
+        /// </summary>
+        public string GetContactEmail()
+        {
+            return FirstWithText(Email, CustomerRegistry?.Email);
+        }
+
+        /// <summary>
+        /// The profile number if it holds text, otherwise the registry number, otherwise null.
+        /// </summary>
+        public string GetContactPhoneNumber()
+        {
+            return FirstWithText(PhoneNumber, CustomerRegistry?.PhoneNumber);
+        }
+
+        /// <summary>
+        /// Prefers the name on the PII address, since a shipping address may name another
+        /// recipient. Null when neither address has a name.
+        /// </summary>
+        public string GetFullName()
+        {
+            return FirstWithText(
+                CustomerRegistry?.PiiAddress?.GetFullName(),
+                CustomerRegistry?.ShippingAddress?.GetFullName());
+        }
+
+        /// <summary>
+        /// Lines of the registry's delivery address; empty, never null, when there is none.
+        /// </summary>
+        public List<string> GetPostalAddressLines()
+        {
+            return CustomerRegistry?.GetDeliveryAddress()?.GetAddressLines() ?? new List<string>();
+        }
+
+        private static string FirstWithText(params string[] candidates)
+        {
+            return candidates.FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate))?.Trim();
+        }
     }
 
     [DataContract]
@@ -93,6 +143,7 @@
 
         /// <summary>
         /// The key consent maps to EmailMarketingConsent; a missing key reads as false.
+        /// CustomerDetails.GetContactEmail ignores it, so marketing callers must check it.
         /// </summary>
         [DataMember(Name = "consent")]
         [JsonPropertyName("consent")]
@@ -100,7 +151,7 @@
 
         /// <summary>
         /// Both addresses share CustomerRegistryAddress, so a field added there appears under both
-        /// keys.
+        /// keys. GetDeliveryAddress picks one of them as a whole and never mixes their fields.
         /// </summary>
         [DataMember(Name = "shipping_address")]
         [JsonPropertyName("shipping_address")]
@@ -113,6 +164,20 @@
         [DataMember(Name = "authentication")]
         [JsonPropertyName("authentication")]
         public string Authentication { get; set; }
+
+        /// <summary>
+        /// The shipping address if it is deliverable, otherwise the PII address if that one is,
+        /// otherwise null.
+        /// </summary>
+        public CustomerRegistryAddress GetDeliveryAddress()
+        {
+            if (ShippingAddress != null && ShippingAddress.IsDeliverable())
+            {
+                return ShippingAddress;
+            }
+
+            return PiiAddress != null && PiiAddress.IsDeliverable() ? PiiAddress : null;
+        }
     }
 
     [DataContract]
@@ -149,6 +214,68 @@
         [DataMember(Name = "country")]
         [JsonPropertyName("country")]
         public string Country { get; set; }
+
+        private const string CareOfPrefix = "c/o";
+
+        /// <summary>
+        /// Given, middle and surname joined by single spaces, skipping blank parts; empty when all
+        /// are blank.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinWithText(GivenName, MiddleName, Surname);
+        }
+
+        /// <summary>
+        /// True when street, postal code and city all hold text.
+        /// </summary>
+        public bool IsDeliverable()
+        {
+            return !string.IsNullOrWhiteSpace(StreetAddress)
+                && !string.IsNullOrWhiteSpace(PostalCode)
+                && !string.IsNullOrWhiteSpace(City);
+        }
+
+        /// <summary>
+        /// Name, care-of, street, postal code with city, and country, in that order and without
+        /// blank lines.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            var lines = new[]
+            {
+                GetFullName(),
+                GetCareOfLine(),
+                StreetAddress,
+                JoinWithText(PostalCode, City),
+                Country
+            };
+
+            return lines
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line.Trim())
+                .ToList();
+        }
+
+        private string GetCareOfLine()
+        {
+            if (string.IsNullOrWhiteSpace(CareOf))
+            {
+                return null;
+            }
+
+            var careOf = CareOf.Trim();
+            return careOf.StartsWith(CareOfPrefix, System.StringComparison.OrdinalIgnoreCase)
+                ? careOf
+                : CareOfPrefix + " " + careOf;
+        }
+
+        private static string JoinWithText(params string[] parts)
+        {
+            return string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 
     [DataContract]
